The API metadata for a space reference leaves out its three access-control members. AccessControlList, AllowedAccessControls and SpaceAccessControl are part of the data contract, yet unlike the other space members they carry no parameter documentation. Client authors are not told that they exist, what type they take, or that two of the keys lack the Space prefix while the third has it. All three should be documented under the exact keys used on the wire, as optional and not tied to one verb, each with a short description. Serialized output and the property types must not change.

The contract and its documentation disagree for three members. AccessControlList, AllowedAccessControls and AccessControl each have a DataMember attribute, so they are serialized, but none has an ApiMember attribute. AdvancedUsageDetails and Capacity, by contrast, declare both. The comment on AccessControlList even records the absence as a fact, and the header says that ApiMember describes only most members. The gap is therefore known in the source but never closed.

It matters because ServiceStack builds its parameter documentation from ApiMember. A client author relying on that metadata learns about SpaceCapacity but is told nothing through that attribute about access control. The omission is awkward here in particular because the keys are irregular: two have no Space prefix, while the third is SpaceAccessControl. Someone guessing from the other names would probably try SpaceAccessControlList, which is not the key in the DataMember attribute.

The simplest concrete case is the AccessControl property. Asking by reflection for its ApiMemberAttribute instances gives zero today, although its DataMember name is SpaceAccessControl. With the new declaration the same query gives one instance, whose Name is SpaceAccessControl, whose DataType is string and whose IsRequired is false. The DataMember name is the same in both cases, so a payload uses the key it uses now.

AllowedAccessControls is the second case worth following. At present it too yields no ApiMember, so nothing in that attribute says that a list is expected. Afterwards it yields one with Name AllowedAccessControls, DataType string and AllowMultiple true. The property is a string array, and ServiceStack uses AllowMultiple to say that several values may be passed. Documenting it as a bare string without that flag would replace a missing description with a misleading one.

For the names, I take the DataMember value in each case and not the string passed to setPropertyValue. For AccessControl these differ: the existing comment explains that the getter asks for the unprefixed AccessControl while the wire key is SpaceAccessControl. Publishing the lookup string would advertise a key that the contract does not use. I want the comment there to say that the documented name follows the wire key, since this is the one member where copying the nearest string gives the wrong answer.

I consider making the keys regular instead, by adding the prefix to the two members that lack it. That would make the documentation tidier, but it would also rename serialized fields that existing clients may already send or read. The defect is that the keys are undocumented, not that they are irregular. Describing them as they stand fixes that without disturbing anyone, and a sentence in each description points out whether the prefix is present.

The verb needs a decision. Capacity leaves Verb unset, and its comment explains that the metadata then does not tie it to GET. AdvancedUsageDetails sets GET. Nothing in the access-control declarations justifies limiting them to reads, as all three are ordinary contract members, so I leave Verb unset for them. Whether the service honours a written value for each is decided elsewhere and still has to be checked; the documentation only refrains from claiming a restriction.

AccessControlList is the least comfortable type to describe, because it is a structured object and not a text or number wrapper. Calling it a string would hide that, so I use its type name, TrimAccessControlList, as the DataType. ServiceStack takes that value as free text, so it is valid in the attribute. How a particular documentation page renders a structured parameter probably varies, and that rendering deserves a look after the change, but the name at least tells the reader which model to look for.

I also add a Description to each of the three, which the neighbouring ApiMember declarations do not have. The other members follow a regular scheme where the key says nearly everything, while here the prefix is exactly what a reader gets wrong. I keep the wording to what the declarations themselves establish: the shape of the value and the form of the key. I do not explain how access rights are evaluated, since that would be a guess placed in public documentation.

Several comments become false once the attributes exist. The header can no longer say most members, the AccessControlList summary can no longer say that no ApiMember is declared, and the Capacity summary can no longer claim that four members are the only ones without a Verb. The AdvancedUsageDetails summary says the matching of documented and serialized keys starts from there on, which would now understate it. What does start there is the use of PropertyIds members, so I separate those two statements.

The risk to callers is small. RecordLocation holds a SpaceRef in a field and Request exposes one as ServiceSpace, and neither depends on these attributes to compile. Property names, types and DataMember names stay as they are, and I have no reason to touch the getters or setters. The visible effect is that generated documentation gains three optional parameters, wherever ServiceStack reads ApiMember for this type.

A test should go through the three properties by reflection, assert that each has exactly one ApiMember, and compare its Name with the DataMember Name on the same property. That comparison is better than three fixed expectations alone, because it catches the AccessControl mistake directly. It should also pin IsRequired as false, Verb as unset, and AllowMultiple as true only for AllowedAccessControls. A serialization check that the keys remain AccessControlList, AllowedAccessControls and SpaceAccessControl would guard against anyone later regularising the names by accident.

@@ -4,8 +4,10 @@
  * passes that field, plus a key, to the inherited setPropertyValue. The key is a PropertyIds
  * member, or a plain string for the three access-control members. The getter stores whatever comes
  * back in the field and returns it, while the setter writes the field directly. DataMember names
- * fix the serialized keys, most of them prefixed with Space. ApiMember attributes describe most
- * members in ServiceStack's API metadata.
+ * fix the serialized keys, most of them prefixed with Space. ApiMember attributes describe every
+ * member declared here in ServiceStack's API metadata, always under the serialized key. The three
+ * access-control members also carry a Description there, because their keys do not follow one
+ * prefix rule.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -40,10 +42,18 @@
         private TrimAccessControlList _accessControlList;
 
         /// <summary>
-        /// No ApiMember attribute is declared here. Like AllowedAccessControls, its wire key has no
-        /// Space prefix.
+        /// Like AllowedAccessControls, its wire key has no Space prefix, and the ApiMember name
+        /// repeats that key as it stands. DataType gives the name of the structured type, since the
+        /// value is neither text nor a number. No Verb is set, so the metadata does not tie it to
+        /// GET.
         /// </summary>
         [DataMember(Name = "AccessControlList")]
+        [ApiMember(
+            Name = "AccessControlList",
+            Description = "The access control list of the space, as a structured object. " +
+                "This key has no Space prefix.",
+            DataType = "TrimAccessControlList",
+            IsRequired = false)]
         public TrimAccessControlList AccessControlList
         {
             get
@@ -69,7 +79,19 @@
         /// </summary>
         private string[] _allowedAccessControls;
 
+        /// <summary>
+        /// The wire key has no Space prefix, and the ApiMember name repeats it. The array is
+        /// documented as DataType string with AllowMultiple, so the metadata says that more than
+        /// one value can be given. No Verb is set, as on AccessControlList.
+        /// </summary>
         [DataMember(Name = "AllowedAccessControls")]
+        [ApiMember(
+            Name = "AllowedAccessControls",
+            Description = "The allowed access controls of the space, as a list of strings. " +
+                "This key has no Space prefix.",
+            DataType = "string",
+            AllowMultiple = true,
+            IsRequired = false)]
         public string[] AllowedAccessControls
         {
             get
@@ -90,9 +112,17 @@
         /// <summary>
         /// The wire key is SpaceAccessControl, while the getter asks setPropertyValue for the
         /// unprefixed string AccessControl. The two change different things: the DataMember name
-        /// changes the serialized key, and the string changes which value is requested.
+        /// changes the serialized key, and the string changes which value is requested. The
+        /// ApiMember name has to follow the DataMember name, not the string, because clients only
+        /// ever see the serialized key.
         /// </summary>
         [DataMember(Name = "SpaceAccessControl")]
+        [ApiMember(
+            Name = "SpaceAccessControl",
+            Description = "The access control of the space, as text. " +
+                "Unlike the other access control keys, this one has the Space prefix.",
+            DataType = "string",
+            IsRequired = false)]
         public TrimStringProperty AccessControl
         {
             get
@@ -109,9 +139,10 @@
         private TrimStringProperty _advancedUsageDetails;
 
         /// <summary>
-        /// From here on, each ApiMember repeats the DataMember name, so the documented key matches
-        /// the serialized one, and each getter passes a PropertyIds member of the same name.
-        /// DataType string documents the TrimStringProperty wrapper as text.
+        /// As on the access-control members above, the ApiMember repeats the DataMember name, so
+        /// the documented key matches the serialized one. From here on, each getter also passes a
+        /// PropertyIds member of the same name, where the access-control getters pass plain
+        /// strings. DataType string documents the TrimStringProperty wrapper as text.
         /// </summary>
         [DataMember(Name = "SpaceAdvancedUsageDetails")]
         [ApiMember(Name = "SpaceAdvancedUsageDetails", DataType = "string", IsRequired = false, Verb = "GET")]
@@ -178,9 +209,9 @@
         private TrimProperty<long> _capacity;
 
         /// <summary>
-        /// This ApiMember sets no Verb, so the metadata does not tie it to GET. Capacity,
-        /// ForeignBarcode, HasHoldingBay and NickName are the only ApiMember-annotated members here
-        /// declared this way.
+        /// This ApiMember sets no Verb, so the metadata does not tie it to GET. Apart from the
+        /// three access-control members at the top of the class, Capacity, ForeignBarcode,
+        /// HasHoldingBay and NickName are the only members here declared this way.
         /// </summary>
         [DataMember(Name = "SpaceCapacity")]
         [ApiMember(Name = "SpaceCapacity", DataType = "integer", IsRequired = false)]
